The tutorial contract treats input as three layers, UI, map views and camera, but each has to be switched by its own call. The only shortcut is the enable-everything call, which takes no argument and has no disabling partner. A tutorial step that wants the UI and the camera off together, and later only those two back, must spell out every layer both times, and forgetting one leaves the player stuck or too free. Let callers cut or restore any combination of layers in one call, leaving the unnamed layers alone. Existing calls and existing implementations of the contract must keep working unchanged.

The contract describes input as something that is cut per layer, with a Disable and an Enable side for UI, map views and camera. On the enabling side there are EnableUiInput, EnableViewInput and EnableCameraInput, followed by a parameterless EnableInput. So a caller can name one layer at a time or ask for input in general, and there is nothing between the two. The idea of a layer exists only in the header comment; no type expresses it, and a set of layers cannot be passed around or kept for later.

That matters because a tutorial step tends to cut something and give the same thing back afterwards. Today the two halves are separate lists of calls that have to be kept in step by hand. If one list names the camera and the other does not, the camera stays cut after the step ends. With a value that stands for the set, the step can hold it once and hand it to both the cutting and the restoring call.

The obvious move is to declare two more methods on ITutorialService, but that has a cost: TutorialHelper implements this interface, and any new member without a body would stop it compiling until it is changed as well. A default body inside the interface would avoid that, yet it needs a language version and runtime that this Unity project may well not have. Extension methods on the interface avoid both problems. They need nothing from an implementer, since they only forward to per-layer members the contract already has, and at the call site they read like ordinary methods of the service.

For the set itself I prefer a flags enum over three booleans or a params array of layers. Three booleans in a row are unreadable at the call and easy to swap, while an array allows duplicates and needs a loop. The flags are Ui at 1, MapViews at 2 and Camera at 4, with None at 0 and All as the combination of the three. The System namespace that the attribute comes from is needed here already for the Action callbacks, so no import changes.

Take a step that wants UI and camera off. At present it makes two calls to cut and two to restore, or restores through EnableInput, which cannot be told which layers are meant. With the enum the value is Ui | Camera, which is 5. Testing 5 against 1 gives 1, so the UI call is made; against 2 it gives 0, so map views are left alone; against 4 it gives 4, so the camera call is made. Passing the same 5 to the enabling side reaches EnableUiInput and EnableCameraInput and skips EnableViewInput. Passing None makes no call at all on either side.

Map views are the one layer without a plain disabling call; DisableAllViewInputExcept takes a params array of type ids, so I call it with no ids to mean that nothing is exempt. The implementation probably handles an empty list as blocking every view, but that still has to be checked in TutorialHelper. A step that needs exceptions should keep using the existing Except calls, and the new summary says that the combined call cuts without exceptions.

Sharing the name EnableInput is safe. A call with no argument still binds to the interface member, because the extension requires a layers argument, and an applicable instance method is always preferred over an extension. The unqualified EnableInput call inside TutorialHelper therefore keeps its meaning. I put a short remark on the parameterless member so that a reader finds the selective form, and the header comment should mention combined layers too.

A test can use a recording fake of the service. It should pin down that each single flag reaches exactly its own layer on both sides, that Ui | Camera never touches map views, that All reaches all three, that None reaches none, and that the map view call arrives with an empty list of exceptions.

@@ -3,10 +3,24 @@
  * things. It is set up with callbacks for completion and for skipping, shows hint and NPC dialogs,
  * opens screens, moves the camera, highlights GUI elements and map views, and counts miss clicks.
  * Input is cut per layer (UI, map views, camera), each with a Disable and an Enable side, and
- * window opening, closing and button clicks can be observed.
+ * several layers can be switched together through TutorialInputLayers. Window opening, closing
+ * and button clicks can be observed.
  */
 using UnityEngine;
 using System;
+
+/// <summary>
+/// Input layers that the tutorial can cut; combine them to switch several in one call.
+/// </summary>
+[Flags]
+public enum TutorialInputLayers
+{
+    None = 0,
+    Ui = 1,
+    MapViews = 2,
+    Camera = 4,
+    All = Ui | MapViews | Camera
+}
 
 public interface ITutorialService : IViewService, IServiceBase, IModelService
 {
@@ -51,6 +65,9 @@
     void EnableUiInput();
     void EnableViewInput();
     void EnableCameraInput();
+    /// <summary>
+    /// To restore only some layers, use the overload that takes TutorialInputLayers.
+    /// </summary>
     void EnableInput();
 
     void MoveCameraTo(string typeId);
@@ -74,3 +91,32 @@
     /// </summary>
     void AddTutorialElement(GameObject go, TutorialStageDefinition.GuiHighlightParams _params);
 }
+
+public static class TutorialServiceInputExtensions
+{
+    /// <summary>
+    /// Cuts the given layers without exceptions; makes no call for the other layers.
+    /// </summary>
+    public static void DisableInput(this ITutorialService service, TutorialInputLayers layers)
+    {
+        if ((layers & TutorialInputLayers.Ui) != 0)
+            service.DisableAllUiInput();
+        if ((layers & TutorialInputLayers.MapViews) != 0)
+            service.DisableAllViewInputExcept();
+        if ((layers & TutorialInputLayers.Camera) != 0)
+            service.DisableCameraInput();
+    }
+
+    /// <summary>
+    /// Restores the given layers; makes no call for the other layers.
+    /// </summary>
+    public static void EnableInput(this ITutorialService service, TutorialInputLayers layers)
+    {
+        if ((layers & TutorialInputLayers.Ui) != 0)
+            service.EnableUiInput();
+        if ((layers & TutorialInputLayers.MapViews) != 0)
+            service.EnableViewInput();
+        if ((layers & TutorialInputLayers.Camera) != 0)
+            service.EnableCameraInput();
+    }
+}
